The hold and pause buttons on the P3000 pump panel act on what the last timer tick saw, not on what the pump is doing when the button is clicked. If the pump's hold or pause state has changed since that tick, the click repeats the current state instead of toggling it. A click should always toggle the panel pump's state as it is at that moment, and send nothing once that pump has left its gradient. All three command buttons should also show the new state straight after a click, without waiting for the next tick.

The hold and pause handlers do not ask the pump anything about its hold or pause state. They send `!this.isGradHold` and `!this.isGradPause`, and those two fields are written in one place, `timer1_Tick`, which copies `IsGradHold` and `IsGradPause` from `ctrl`. Between two ticks the fields are a memory of the pump. A toggle built on a memory goes wrong whenever the memory and the pump disagree.

The clearest case is a pump that has gone into hold since the last tick, either through an earlier click or through another route. `ctrl.IsGradHold` is true, `isGradHold` is still false. Under the present lines a click calls `GradHold(true)` on every pump in `RunGrad`, so a held pump is told to hold again and the click appears to do nothing. With the flag read at the click, the same input gives `GradHold(false)` and the gradient resumes. Pause has the same fault: with `IsGradPause` true and `isGradPause` false, the present code sends `GradPause(true)` and the new code sends `GradPause(false)`.

The opposite direction fails as well. If the hold has ended since the tick, the field is true while the pump's flag is false, and the click sends `GradHold(false)` to pumps that are already running their gradient. The fields also start out as false, so a panel created for a pump that is already held begins with the wrong answer until its first tick.

The run button is a useful contrast. Its handler compares `PumpStatus` on `ctrl` directly before choosing `Run(false)` or `Run(true)`, so its decision is already made from the pump. I want hold and pause to decide in the same way, which means reading `IsGradHold` or `IsGradPause` from `ctrl` in the handler. Once that is done nothing needs the two fields, and I would rather drop them than leave a second copy of the state for someone to use by mistake. They are private, so no other class can depend on them.

A shorter timer interval would only narrow the window, so I rule it out. Flipping the cached field after each click is another option, but it would make the panel assert a state the pump may not have reached, and it does nothing for changes that come from elsewhere. Reading the pump is simpler and covers both.

There is one trap in reading it live. The present loop can evaluate `!this.isGradHold` on each pass because the field does not move while the loop runs. If I simply put `ctrl.IsGradHold` in its place, and `ctrl` is itself one of the entries in `ctrls`, its flag may flip as soon as it receives the command, and the next pump would get the opposite order. So the target has to be worked out once, into a local, before the first pump is addressed.

Toggling each pump by its own flag is the other obvious reading, and I reject it. Today all pumps in the gradient receive one common target, and that is what keeps them together. Suppose `ctrl` is held and a second pump in `RunGrad` is not: with a fresh tick the present code sends `GradHold(false)` to both, and the new code does the same. Toggling individually would resume the first and hold the second, which leaves them just as far apart as before.

The enabled state of the two buttons has the same weakness as the flags. `pbCmd1` and `pbCmd2` are enabled only while `ctrl` is in `RunGrad`, but that too is set on the tick. If `ctrl` finishes its gradient and the user clicks before the next tick, the loop still sends the command to any other pump that is in `RunGrad`, with a target taken from a pump that is no longer running one. The existing comment says hold and pause can only be clicked while `ctrl` is in `RunGrad`, so I make the click check that at the time it happens and send nothing otherwise. This is a visible difference, but it is the rule the panel already states.

Both handlers now need the same sequence: check the panel's pump, go over the pumps that are in `RunGrad`, send, bring the buttons up to date. I put that in one private method that takes the call to make, so each handler only works out its target and names its command. The filter on the type and on `PumpSStatus` stays inside the loop, directly before each send, as it is now.

The captions belong to the same problem. After a click the hold button keeps saying 保持 until the tick turns it into 梯度, which invites a second click at exactly the moment when the label is wrong. I move the caption and enabled logic out of `timer1_Tick` into `UpdateCmdButtons`, with the same texts and the same conditions, and call it from the tick after the base tick, as now, and again after a click. The run handler gets the same refresh once `Run` has returned, because its 运行 and 停止 label lags in the same way. The texts are probably drawn by the base class from `cmdTexts`, so after a click I also invalidate the control and its children. The tick does not get that extra repaint.

Errors deserve a moment. If `GradHold` throws on the second pump, the first one has already been switched, and the exception leaves the handler today. I keep it leaving the handler, but the refresh goes in a `finally`, so the buttons show what `ctrl` reports even after a partial failure. In the run handler the refresh sits inside the existing `try`, so a failing `Run` goes to the message box as before.

One assumption has to be checked against `Pump_P3000`: when its flags change after a command. If `GradHold` sets the flag at once, two quick clicks hold and then resume. If the flag only follows an answer from the device, a second click inside that delay still repeats the first command, and the refreshed caption shows the old text until a later tick. Even then the result is no worse than now, since the cached field can never be newer than the flag it was copied from.

The casts of `ctrl` carry no new risk. The panel is only created for a controller that has already been tested to be a `Pump_P3000`, and the tick performs the same cast all the time. Neither the constructor nor any overridden member changes its signature, so the code that builds the panel is unaffected. The header comment and the remark about the initial captions describe the tick as the only source of state, so both need new wording.

A test should drive the click handlers without letting a tick happen in between. With `IsGradHold` set to true after the last tick, one click must deliver `GradHold(false)`. With two pumps in `RunGrad` and `ctrl` first in the list, both must receive the same value even if the first flips its flag immediately. With `ctrl` outside `RunGrad` and another pump inside it, no command may go out and both buttons must end up disabled. The pause button needs the same three cases, and a failing second pump should still leave the captions matching `ctrl`.

@@ -1,10 +1,10 @@
 /*
  * Runs the P3000 pump's panel button: a context menu opens the connect, current-method and display
- * dialogs, and three command buttons toggle run, gradient hold and gradient pause. timer1_Tick
- * copies the pump's run status and hold/pause flags into isGradHold, isGradPause and the button
- * captions. The hold and pause handlers then send the inverse of those cached flags, so they act
- * on the state seen at the last tick. Run acts on ctrl alone, while hold and pause go to every
- * Pump_P3000 in ctrls that is in RunGrad.
+ * dialogs, and three command buttons toggle run, gradient hold and gradient pause. The hold and
+ * pause handlers read the flag of ctrl at the click and send its inverse, so they do not depend
+ * on the last tick. UpdateCmdButtons copies the state of ctrl into the captions and the enabled
+ * state of the buttons, on every tick and again after a click. Run acts on ctrl alone, while hold
+ * and pause go to every Pump_P3000 in ctrls that is in RunGrad, provided ctrl is in RunGrad too.
  */
 using System;
 using System.Windows.Forms;
@@ -27,17 +27,9 @@
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Cached from ctrl on each tick; the click handlers send its inverse to every
-        /// gradient-running pump, so all of them get the same target state even if their own flags
-        /// differ.
-        /// </summary>
-        bool isGradHold = false;
-        bool isGradPause = false;
-
-        /// <summary>
         /// The designer sets English captions, so InitializeComponent must run before they are
         /// replaced with localized text; the cmdTexts entries are only initial captions and are
-        /// rewritten on every tick.
+        /// rewritten by UpdateCmdButtons on every tick and after a click.
         /// </summary>
         public PumpPbUC_P3000(MyCtrl ctrl, InstruManage insManage)
             : base(ctrl, insManage)
@@ -108,6 +100,9 @@
                     ((Pump_P3000)ctrl).Run(false);
                 else
                     ((Pump_P3000)ctrl).Run(true);
+                // Show the new state now instead of at the next tick.
+                this.UpdateCmdButtons();
+                this.Invalidate(true);
             }
             catch (Exception ex)
             {
@@ -119,33 +114,17 @@
 
         protected override void pbCmd1_MouseClick(object sender, MouseEventArgs e)
         {
-            for (int i = 0; i < this.ctrls.Count; i++)
-            {
-                if (this.ctrls[i] is Pump_P3000)
-                {
-                    Pump_P3000 pump = this.ctrls[i] as Pump_P3000;
-                    // Pumps not in RunGrad are skipped.
-                    if (pump.PumpSStatus == Pump.SStatus.RunGrad)
-                    {
-                        pump.GradHold(!this.isGradHold);
-                    }
-                }
-            }
+            // Worked out once before sending: ctrl may be one of the pumps addressed, and its flag
+            // may change as soon as it gets the command.
+            bool hold = !((Pump_P3000)ctrl).IsGradHold;
+            this.SendToGradPumps(delegate(Pump_P3000 pump) { pump.GradHold(hold); });
         }
 
         protected override void pbCmd2_MouseClick(object sender, MouseEventArgs e)
         {
-            for (int i = 0; i < this.ctrls.Count; i++)
-            {
-                if (this.ctrls[i] is Pump_P3000)
-                {
-                    Pump_P3000 pump = this.ctrls[i] as Pump_P3000;
-                    if (pump.PumpSStatus == Pump.SStatus.RunGrad)
-                    {
-                        pump.GradPause(!this.isGradPause);
-                    }
-                }
-            }
+            // Worked out once before sending, for the same reason as the hold state.
+            bool pause = !((Pump_P3000)ctrl).IsGradPause;
+            this.SendToGradPumps(delegate(Pump_P3000 pump) { pump.GradPause(pause); });
         }
         /// <summary>
         /// The base tick runs first; while held or paused, the hold or pause caption switches so
@@ -154,14 +133,51 @@
         protected override void timer1_Tick(object sender, EventArgs e)
         {
             base.timer1_Tick(sender, e);
-            this.isGradHold = ((Pump_P3000)ctrl).IsGradHold;
-            this.isGradPause = ((Pump_P3000)ctrl).IsGradPause;
-            this.cmdTexts[0] = ((Pump_P3000)ctrl).PumpStatus == Pump.Status.Run ? Lang.PS("停止") : Lang.PS("运行");
-            this.cmdTexts[1] = this.isGradHold ? Lang.PS("梯度") : Lang.PS("保持");
-            this.cmdTexts[2] = this.isGradPause ? Lang.PS("梯度") : Lang.PS("暂停");
+            this.UpdateCmdButtons();
+        }
+
+        /// <summary>
+        /// Sets the captions and the enabled state of the command buttons from the present state
+        /// of ctrl.
+        /// </summary>
+        private void UpdateCmdButtons()
+        {
+            Pump_P3000 pump = (Pump_P3000)ctrl;
+            this.cmdTexts[0] = pump.PumpStatus == Pump.Status.Run ? Lang.PS("停止") : Lang.PS("运行");
+            this.cmdTexts[1] = pump.IsGradHold ? Lang.PS("梯度") : Lang.PS("保持");
+            this.cmdTexts[2] = pump.IsGradPause ? Lang.PS("梯度") : Lang.PS("暂停");
             // Hold and pause can only be clicked while ctrl is in RunGrad.
-            this.pbCmd2.Enabled = ((Pump_P3000)ctrl).PumpSStatus == Pump.SStatus.RunGrad;
-            this.pbCmd1.Enabled = ((Pump_P3000)ctrl).PumpSStatus == Pump.SStatus.RunGrad;
+            bool isRunGrad = pump.PumpSStatus == Pump.SStatus.RunGrad;
+            this.pbCmd2.Enabled = isRunGrad;
+            this.pbCmd1.Enabled = isRunGrad;
+        }
+
+        /// <summary>
+        /// Applies one command to every gradient-running pump, so all of them get the same target
+        /// state even if their own flags differ. The buttons are refreshed even if a pump throws.
+        /// </summary>
+        private void SendToGradPumps(Action<Pump_P3000> send)
+        {
+            try
+            {
+                // ctrl may have left RunGrad since the buttons were last enabled.
+                if (((Pump_P3000)ctrl).PumpSStatus != Pump.SStatus.RunGrad)
+                    return;
+                for (int i = 0; i < this.ctrls.Count; i++)
+                {
+                    Pump_P3000 pump = this.ctrls[i] as Pump_P3000;
+                    // Other controllers and pumps not in RunGrad are skipped.
+                    if (pump != null && pump.PumpSStatus == Pump.SStatus.RunGrad)
+                    {
+                        send(pump);
+                    }
+                }
+            }
+            finally
+            {
+                this.UpdateCmdButtons();
+                this.Invalidate(true);
+            }
         }
     }
 }
